When a player picks a scenario entry whose screenshot still has to load, the list keeps showing the previous entry's picture, and the new one then replaces it with a hard cut. If the entry ends up with no screenshot, the old picture stays for good, and a slow load can cover the picture of an entry picked later. The picture on show should belong to the picked entry: fade the old one out during a load, fade the new one in, fall back to the no-data image, and ignore outdated loads. Make the fade time adjustable in the inspector.

Today OnPickup builds a fresh TaskQueue for each pick, asks the entry to PreLoad when its ScreenShot is null, and then enqueues a step that puts the texture on screenShot. Nothing happens to the image until that step runs. For the length of the load, the player therefore looks at the picture of whatever was picked before, next to an entry it has nothing to do with. When the step does run, setTexture assigns the texture, size, scale and position in one go, which gives a hard cut.

Two further gaps sit in the same step. It only acts when ScreenShot is not null, so an entry that comes out of loading without a picture leaves the earlier one up indefinitely. And because every pick owns its own queue, two loads can be under way together, with nothing tying the step to the current pick. If I pick A and then B, and A finishes last, A's picture ends up on show while B is picked.

I treat all of this as one feature: the image follows the pick. On a pick that needs a load, the current picture fades out. When the step runs for the entry that is still picked, its screenshot fades in, or the no-data image does if there is none. A step belonging to an older pick only calls queue.Next and leaves the image alone.

For the fade I use CrossFadeAlpha, which RawImage inherits from Graphic, instead of a coroutine of my own. It replaces a tween already running on the same graphic, starts from the current opacity, and goes straight to the target when the object is inactive. It also works on the canvas renderer's alpha, so a tint set on the RawImage in the scene is left alone. A true cross-fade with both pictures visible would need a second RawImage wired up in the scene, which is more than this needs. I pass true for ignoring the time scale, so a paused game does not freeze a picture halfway.

To recognise outdated steps I keep the last picked entry in pickedData and compare it with the nodeData captured by the lambda. A running counter would also work, but comparing entries behaves better when the player goes A, B, A: the first load of A is still useful and may show its picture. The empty-tab callback in Switch has to clear pickedData too, otherwise a load left over from the previous tab could cover the no-data image just after it is restored. I clear it inside the callback, not at the start of Switch, so that a pending pick is only abandoned once the no-data image really takes over.

Opacity needs care when the same texture is set twice. setTexture drops the alpha to 0 only when the texture differs from the one on show, and then always fades towards 1. Picking an entry again while its texture is still loaded and fully visible therefore does not blink. If A is half faded out because B is loading and the player returns to A, A climbs back from that half opacity instead of starting from nothing. The same rule also repairs a fade cut short by the object being deactivated, as soon as that entry is picked again.

Take a normal entry A on show and a mail entry B without a loaded screenshot. Under the present lines A stays fully visible at scale 1 and y 0 until B's load ends, then B appears at once at scale 0.9 and y -100. With a fade time of 0.2 seconds, A is at about half opacity after 0.1 seconds and gone after 0.2. B then starts at alpha 0, already at scale 0.9 and y -100, and is fully opaque 0.2 seconds later. If B has no picture after loading, A would stay today; now the no-data image fades in at scale 1 and y 0.

The fade time is a serialized field with a default of 0.2, so existing scenes should pick it up without being touched. At 0 the tween reaches its target at once, meaning the old picture vanishes when a load starts and the new one appears without a fade. The extra setTexture parameter defaults to 0, so restoring the no-data image for an empty tab is still immediate.

Callers are unaffected in how they call this class: the scenario list data classes call Switch with an index and an input-blocker release, and the signature and the order of callbacks do not change. One thing still has to be checked, namely that PreLoad lets the queue continue when a screenshot cannot be found. If it stalls there, the frame would stay empty where it used to keep the old picture.

A test should pin down four cases: a late load for A after B is picked leaves B's picture alone; an entry without a screenshot ends on the no-data image at scale 1 and y 0; a late load after switching to an empty tab does not replace the no-data image; and picking a loaded entry twice never lowers its alpha. Mail placement deserves an assertion as well, since that calculation moves into its own method, showScreenShot, with the same values.

@@ -1,8 +1,10 @@
 /*
  * Tabbed scenario list manager that shows the picked entry's screenshot. SetUp queues the voice
  * mark sprite and a no-data image, which is shown first. Switch clears cached textures before
- * changing tabs. Picking an entry loads its screenshot if needed and shows it, scaled down and
- * shifted for mail entries. Deciding hands control to the entry's own OnDecide.
+ * changing tabs. Picking an entry loads its screenshot if needed, fading the previous picture out
+ * meanwhile, and fades it in, scaled down and shifted for mail entries. An entry without a
+ * screenshot gets the no-data image, and a load that ends after another pick is ignored.
+ * Deciding hands control to the entry's own OnDecide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,13 @@
 	// No Data(没有状态下的截图)
 	private Texture2D screenShotForNoData;
 
+	// Seconds a screenshot takes to fade out or in after a pick. 0 hides and shows it at once.
+	[SerializeField]
+	private float screenShotFadeTime = 0.2f;
+
+	// The entry picked last; null once an empty tab shows the no-data image.
+	private ScenarioListData pickedData;
+
 	public override void SetUp(TaskQueue queue, List<List<ScenarioListData>> dataList)
 	{
 		queue.EnqueueLoadSprite(SpriteID.VoiceMark, s=> { VoiceMark = s; });
@@ -45,7 +54,12 @@
 		{
 			// For an empty tab, the no-data image is restored after the switch completes, in
 			// addition to any callback passed in.
-			callback += () => setTexture(screenShotForNoData, 1f, 0);
+			callback += () =>
+			{
+				// A load still running for the previous tab must not cover the no-data image.
+				pickedData = null;
+				setTexture(screenShotForNoData, 1f, 0);
+			};
 		}
 		// Drops every entry's texture and the resource cache, so entries picked in the new tab
 		// load their screenshots again.
@@ -56,24 +70,24 @@
 	public override void OnPickup(ScenarioListData nodeData)
 	{
 		base.OnPickup(nodeData);
+		pickedData = nodeData;
 
 		TaskQueue queue = new TaskQueue();
 
 		if (nodeData.ScreenShot == null)
 		{
+			// The picture on show is not this entry's, so it fades out during the load.
+			screenShot.CrossFadeAlpha(0f, screenShotFadeTime, true);
 			// 現状についてこないが、事前ロードする場合はこっち
 			nodeData.PreLoad(queue);
 		}
 
 		queue.Enqueue(() =>
 		{
-			if (nodeData.ScreenShot != null)
+			// Another entry may have been picked while this one was loading.
+			if (pickedData == nodeData)
 			{
-				// Mail entries are drawn at 90% scale and 100 units lower; other entries at full
-				// size at y 0.
-				var scale = nodeData.IsMail ? ScreenShotScaleForMail : 1f;
-				var positionY = nodeData.IsMail ? ScreenShotPositionYForMail : 0;
-				setTexture(nodeData.ScreenShot, scale, positionY);
+				showScreenShot(nodeData);
 			}
 			queue.Next();
 		});
@@ -81,12 +95,34 @@
 		queue.Start();
 	}
 
-	private void setTexture(Texture2D texture, float scale, int positionY)
+	private void showScreenShot(ScenarioListData nodeData)
 	{
+		if (nodeData.ScreenShot == null)
+		{
+			setTexture(screenShotForNoData, 1f, 0, screenShotFadeTime);
+			return;
+		}
+
+		// Mail entries are drawn at 90% scale and 100 units lower; other entries at full
+		// size at y 0.
+		var scale = nodeData.IsMail ? ScreenShotScaleForMail : 1f;
+		var positionY = nodeData.IsMail ? ScreenShotPositionYForMail : 0;
+		setTexture(nodeData.ScreenShot, scale, positionY, screenShotFadeTime);
+	}
+
+	private void setTexture(Texture2D texture, float scale, int positionY, float fadeTime = 0f)
+	{
+		// A texture already on show keeps its opacity, so picking it again does not blink.
+		if (screenShot.texture != texture)
+		{
+			screenShot.canvasRenderer.SetAlpha(0f);
+		}
+
 		screenShot.texture = texture;
 		screenShot.SetNativeSize();
 		screenShotTransform.SetLocalScale(scale);
 		screenShotTransform.SetLocalPositionY(positionY);
+		screenShot.CrossFadeAlpha(1f, fadeTime, true);
 	}
 
 	public override void OnDecide(ScenarioListData nodeData)
